When both quote dispatchers of the composite price view show the same ask or the same bid, the view displays only the volume of the dispatcher it picked, so the size available at that price is understated. Let whoever builds the view choose to see the total volume of both dispatchers on a side where their valid prices are equal. If either volume is unknown or the prices differ, the displayed volume should stay that of the picked dispatcher. Existing construction calls must keep compiling and show what they show today, and the choice of dispatcher must not change.

The volume branch of UpdateData fills _askVolume from AskDispatcher.AskCombinedVolume and _bidVolume from BidDispatcher.BidCombinedVolume, then calls UpdateVolumeStrings. Each side therefore carries the size of exactly one dispatcher. That is right when one dispatcher has a strictly better price, because the other one's size sits at a worse level. It is less helpful when both quote the same price: the header says volume breaks the tie, so the smaller size is simply dropped even though it rests at the very price on display.

Take an ask of 101.5 on both dispatchers, with volume 10 on the primary and 20 on the secondary. The tie goes to the secondary, so _askVolume becomes 20 today. With the new option on, it becomes 30. If the secondary ask moves to 101.75, the primary is strictly better and the answer is 10 with the option on or off. The bid side works the same way, reading the bid prices and bid volumes instead.

I don't want the total to become the default. SpreadNugget builds its synthetic price data from a synthetic and a mixed dispatcher plus a volume calculator, and the mixed volume may already include some of the same liquidity; that still has to be checked with whoever owns those feeds. If it does, a sum would count it twice. So the constructor gets a trailing optional parameter, sumVolumesAtEqualPrices, which defaults to false. The three-argument call in SpreadNugget still compiles and still gets the single picked volume. Turning the option on there is a separate decision.

The sum could be folded into the routine that decides which dispatcher is best, since it already looks at prices and volumes. I prefer not to: that routine answers a yes or no question, and making it also produce a volume would mix selection with display. A separate private helper, getVolumeAtBestPrice, takes the side as a flag, starts from the picked dispatcher's volume and only goes further when the option is on and a secondary dispatcher exists. It reads the selection through AskDispatcher and BidDispatcher and never writes to it, so the prices keep coming from the same place as before.

Unknown volume needs care. It is represented by decimal.MinValue, and adding to that is wrong in two ways: with 20 it yields a huge negative number, and with another decimal.MinValue it throws an OverflowException. The helper therefore returns the picked dispatcher's volume as soon as either one is unknown. With equal prices, an unknown primary volume and a secondary volume of 20, the tie-break should already land on the secondary, so the view keeps showing 20. With both unknown it keeps showing unknown, exactly as now.

Price validity matters just as much. Two missing prices could compare as equal, and summing volumes at a price that does not exist would be misleading. I check both prices with PriceVolumePair.IsInvalidPrice before comparing them, and I compare with DoubleUtility.Compare rather than ==, because these are doubles and that utility is how the class already judges equal prices. An invalid price on either side means no sum, which fits the existing rule that an invalid price hands the side to the other dispatcher.

The header comment needs a small addition. It says volumes are read through AskDispatcher and BidDispatcher, which would no longer be the whole story once the option is on, so it should mention the summed volume for a side quoted equally. UpdateVolumeStrings runs right after the two assignments and probably formats those same fields, in which case the displayed text follows without further work; that is worth confirming in the base class. The constructor already starts both implied and explicit availability flags as false, and I leave that alone.

Tests should pin the default first: equal asks of 101.5 with volumes 10 and 20 give 20 when the option is omitted. With it on, they should cover 30 for that case on both ask and bid, the picked volume alone when prices differ, the known volume when the other is decimal.MinValue, no exception when both are unknown, and no sum when either price is invalid. A null secondary with the option on should yield the primary volume. It is also worth asserting that IsPrimaryDispatcherUsedForAsk and IsPrimaryDispatcherUsedForBid report the same values whether the option is on or off.

@@ -2,7 +2,8 @@
  * Combines two quote dispatchers into one price view. For each side it picks whichever dispatcher
  * currently has the better price, with volume breaking ties. UpdateData first refreshes those
  * choices and then reads prices, volumes and working orders through AskDispatcher and
- * BidDispatcher, so each side may come from a different dispatcher. The secondary dispatcher may
+ * BidDispatcher, so each side may come from a different dispatcher. On request, a side that both
+ * dispatchers quote at the same price shows their summed volume. The secondary dispatcher may
  * be null, in which case the primary is always used. Subscription changes are applied to both
  * dispatchers, and orders position is summed across them.
  */
@@ -14,6 +15,7 @@
   internal class SpreadNuggetCompositePriceData : SpreadNuggetPriceData, ISpreadNuggetCompositePriceData {
     #region Private fields
     private readonly IQuoteDispatcher _secondaryDispatcher;
+    private readonly bool _sumVolumesAtEqualPrices;
     private bool _isPrimaryAskBest = true;
     private bool _isPrimaryBidBest = true;
     #endregion Private fields
@@ -34,10 +36,12 @@
 
     #region Contructors
     public SpreadNuggetCompositePriceData(IQuoteDispatcher primarySpreadDispatcher
-      , IQuoteDispatcher secondarySpreadDispatcher, IMaxValueCalculator maxTradedVolumeCalculator)
+      , IQuoteDispatcher secondarySpreadDispatcher, IMaxValueCalculator maxTradedVolumeCalculator
+      , bool sumVolumesAtEqualPrices = false)
       : base(primarySpreadDispatcher, maxTradedVolumeCalculator)
     {
       _secondaryDispatcher = secondarySpreadDispatcher;
+      _sumVolumesAtEqualPrices = sumVolumesAtEqualPrices;
       // Marks the implied and explicit figures as unavailable for both sides from the start.
       _areAskImpliedExplicitAvailable = false;
       _areBidImpliedExplicitAvailable = false;
@@ -115,8 +119,8 @@
       }
       if(isForcedUpdate || SubscriptionLevelUtils.IsSubscribedToLevel(_currentLevel, MarketDataSubscriptionLevel.DomVolume))
       {
-        _askVolume = AskDispatcher.AskCombinedVolume;
-        _bidVolume = BidDispatcher.BidCombinedVolume;
+        _askVolume = getVolumeAtBestPrice(isAsk: true);
+        _bidVolume = getVolumeAtBestPrice(isAsk: false);
         UpdateVolumeStrings();
       }
       bool isOrdersPositionDataKnown =
@@ -155,6 +159,34 @@
     #endregion Protected methods
 
     #region Private methods
+    /// <summary>
+    /// Returns the volume of the best dispatcher. When summing is requested and both dispatchers
+    /// quote the same valid price with known volumes, returns the total of both instead.
+    /// </summary>
+    private decimal getVolumeAtBestPrice(bool isAsk)
+    {
+      decimal bestVolume = isAsk ? AskDispatcher.AskCombinedVolume : BidDispatcher.BidCombinedVolume;
+      if(!_sumVolumesAtEqualPrices || _secondaryDispatcher == null)
+        return bestVolume;
+
+      double primaryPrice = isAsk ? _primaryDispatcher.AskPrice : _primaryDispatcher.BidPrice;
+      double secondaryPrice = isAsk ? _secondaryDispatcher.AskPrice : _secondaryDispatcher.BidPrice;
+      if(PriceVolumePair.IsInvalidPrice(primaryPrice) || PriceVolumePair.IsInvalidPrice(secondaryPrice)
+        || DoubleUtility.Compare(primaryPrice, secondaryPrice) != 0)
+        return bestVolume;
+
+      decimal primaryVolume = isAsk
+        ? _primaryDispatcher.AskCombinedVolume : _primaryDispatcher.BidCombinedVolume;
+      decimal secondaryVolume = isAsk
+        ? _secondaryDispatcher.AskCombinedVolume : _secondaryDispatcher.BidCombinedVolume;
+
+      // decimal.MinValue marks an unknown volume and must not take part in the sum.
+      if(primaryVolume == decimal.MinValue || secondaryVolume == decimal.MinValue)
+        return bestVolume;
+
+      return primaryVolume + secondaryVolume;
+    }
+
     /// <summary>
     /// A lower ask or a higher bid wins. An invalid secondary price picks the primary, and an
     /// invalid primary price picks the secondary.
